The slide popup animation plays exactly once and then stops. Some popups should keep drawing the eye, for example by bobbing between the start position and the target, or by repeating the slide a few times. Today the only way to get that is a separate script. The component should offer an optional repeat, settable in the inspector: a fixed number of plays or endless, with a choice of how each repeat behaves. The default must leave every existing popup exactly as it is now. Disabling the object must still put it back where it started, even mid-repeat.

The component builds one DOTween tweener per axis with DOLocalMoveX, DOLocalMoveY and, when isUseZ is set, DOLocalMoveZ. Each is chained with SetDelay, SetEase and SetUpdate(true). Start makes the first run and sets isInit. Later OnEnable calls replay the same chains. OnDisable rewinds each tweener and writes storedPosition back into localPosition. Nothing in those chains sets loops, so every tweener uses DOTween's default of a single play. The object slides once and stays at targetPosition.

What is missing is a repeat setting. DOTween already supports this with SetLoops(count, LoopType), and Yoyo, Restart and Incremental cover the usual cases: bobbing back and forth, replaying the slide from the start, or pushing further each cycle. So the feature is two serialized fields, a loop count and a LoopType, fed into SetLoops on every axis. The count defaults to 1 and the type to Yoyo. With a count of 1 the type is never used, so existing prefabs that lack the fields deserialize to a single play and behave as they do today. The count follows DOTween's own meaning: 1 plays once, -1 repeats until something stops it. I document that on the field rather than inventing my own encoding.

The tween chains are written out twice, once in OnEnable inside the isInit branch and once in Start. Adding SetLoops to both copies would be easy to get half wrong later. I move the chain into one private PlayMove method that both places call. The comment about shared duration, delay and ease moves with it and now mentions loops too. Start still calls the move before setting isInit, and OnEnable still calls it only when isInit is true. So the first enable still just records the position, as the header comment says.

Endless loops need some care. A tweener with loops set to -1 never completes, so DOTween's auto-kill never removes it. OnDisable's Rewind(true) sends each tweened axis back to the start of the first loop and pauses it. That is right for the position, but the paused tweener stays alive. The next OnEnable then builds fresh tweeners over it. Over many showings these idle tweeners would pile up. Before building new tweeners, PlayMove kills any earlier one that is still active. A small static helper checks for null and IsActive so it never touches a tweener DOTween has already killed. Killing a rewound tweener does not move the transform, so nothing visible changes. With the default single play this kill only tidies up a tweener that was rewound mid-move.

I considered a relative mode, where the target is an offset from the start, as an alternative option. I decided against it for now. Another part of the program snaps the transform straight to TargetPosition to skip the animation, which only works while targetPosition is an absolute local position. Repeating changes nothing about where the move goes, so that caller keeps working. The same holds for the caller that switches the component off, because OnDisable still rewinds and restores storedPosition. I leave the TargetPosition getter as it is.

Delay interacts with loops. DOTween applies SetDelay only before the first cycle, not between repeats. A yoyo therefore waits once and then bobs continuously. That fits the attention-drawing use, and I note it in the field comment so nobody expects a pause per cycle. Z gets SetLoops only inside the isUseZ branch, like the rest of its chain. All axes share duration, ease and loops, so they stay in step through every repeat.

Take a popup that starts at (0, -200, 0) with targetPosition (0, 0, 0), duration 2 and delay 0.3. Today it waits 0.3 seconds, slides up for 2 seconds and stays at (0, 0, 0). With loops at 1 it does exactly the same. With loops at 2 and Yoyo it waits 0.3 seconds, rises to (0, 0, 0) over 2 seconds, then sinks back to (0, -200, 0) over another 2 and stops there. With loops at -1 and Yoyo it keeps rising and sinking until the object is disabled. OnDisable then rewinds both axes to (0, -200) and writes storedPosition, so the next showing starts from the same place.

The OnDisable comment should also say that Rewind pauses the tween, because that is what stops an endless loop when the popup hides. The header comment gains a line saying the move can repeat. A test should cover several things. Loops of 1 still ends at targetPosition. Loops of 2 with Yoyo ends back at the recorded start. An endless loop disabled mid-cycle leaves localPosition equal to the position read at OnEnable. Repeated enable and disable cycles leave only the current tweeners active in DOTween's tween count.

Restart and Incremental need no special handling. DOTween computes them from the tweener's own start value. Incremental keeps moving past the target each cycle, and Rewind still returns the object to where the first cycle began. A count of 0 or below -1 is left to DOTween's own clamping rather than validated here.

@@ -1,6 +1,7 @@
 /*
  * Slides the object's local position to a target on unscaled time, using a separate DOTween tween
- * for each axis; Z moves only when isUseZ is set. The position read at each OnEnable is put back
+ * for each axis; Z moves only when isUseZ is set. The move can repeat a set number of times or
+ * endlessly, as a yoyo, a restart or an increment. The position read at each OnEnable is put back
  * on disable, so every showing starts from the same place. Start makes the first move and sets
  * isInit, which lets later OnEnable calls replay it; the first OnEnable only records the position.
  */
@@ -25,6 +26,18 @@
         private Ease easeType = Ease.Linear;
 
         /// <summary>
+        /// How many times the move plays: 1 plays it once, -1 repeats it until the object is disabled.
+        /// The delay is only waited before the first play, not between repeats.
+        /// </summary>
+        [SerializeField]
+        private int loops = 1;
+        /// <summary>
+        /// How each repeat after the first is played; only used when loops is not 1.
+        /// </summary>
+        [SerializeField]
+        private LoopType loopType = LoopType.Yoyo;
+
+        /// <summary>
         /// Serialized, but replaced with the live local position on each OnEnable.
         /// </summary>
         [SerializeField]
@@ -45,30 +58,45 @@
             storedPosition = this.transform.localPosition;
             if(isInit == true)
             {
-                // All the axes share duration, delay and ease, so they start and arrive together.
-                moveTweenX = this.transform.DOLocalMoveX(targetPosition.x, duration).SetDelay(delay).SetEase(easeType).SetUpdate(true);
-                moveTweenY = this.transform.DOLocalMoveY(targetPosition.y, duration).SetDelay(delay).SetEase(easeType).SetUpdate(true);
-                if(isUseZ == true)
-                {
-                    moveTweenZ = this.transform.DOLocalMoveZ(targetPosition.z, duration).SetDelay(delay).SetEase(easeType).SetUpdate(true);
-                }
+                PlayMove();
             }
         }
 
         void Start()
         {
-            moveTweenX = this.transform.DOLocalMoveX(targetPosition.x, duration).SetDelay(delay).SetEase(easeType).SetUpdate(true);
-            moveTweenY = this.transform.DOLocalMoveY(targetPosition.y, duration).SetDelay(delay).SetEase(easeType).SetUpdate(true);
+            PlayMove();
+            isInit = true;
+        }
+
+        private static void KillTween(Tweener tween)
+        {
+            if(tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+
+        private void PlayMove()
+        {
+            // Tweens from an earlier showing were rewound and paused, not finished, so they would stay
+            // alive; with endless loops they would never be killed at all.
+            KillTween(moveTweenX);
+            KillTween(moveTweenY);
+            KillTween(moveTweenZ);
+
+            // All the axes share duration, delay, ease and loops, so they start, repeat and arrive together.
+            moveTweenX = this.transform.DOLocalMoveX(targetPosition.x, duration).SetDelay(delay).SetEase(easeType).SetLoops(loops, loopType).SetUpdate(true);
+            moveTweenY = this.transform.DOLocalMoveY(targetPosition.y, duration).SetDelay(delay).SetEase(easeType).SetLoops(loops, loopType).SetUpdate(true);
             if(isUseZ == true)
             {
-                moveTweenZ = this.transform.DOLocalMoveZ(targetPosition.z, duration).SetDelay(delay).SetEase(easeType).SetUpdate(true);
+                moveTweenZ = this.transform.DOLocalMoveZ(targetPosition.z, duration).SetDelay(delay).SetEase(easeType).SetLoops(loops, loopType).SetUpdate(true);
             }
-            isInit = true;
         }
 
         void OnDisable()
         {
-            // Rewind(true) returns each tweened axis to its start value; the stored-position write
+            // Rewind(true) returns each tweened axis to its start value and pauses it, which also stops
+            // an endless loop; the stored-position write
             // that follows sets every axis, tweened or not.
             moveTweenX.Rewind(true);
             moveTweenY.Rewind(true);
